The color picker for this car has no way back. Once the player drags the red, green or blue bar, the only way to undo it is to drag the bars back by hand. Whatever is showing when the panel closes is saved. The car's original paint is also lost for good once a color has been saved. I want a showroom button that throws away this visit's changes and returns to the color the panel opened with. I also want one that returns the car to its original material color. Both should be saved on close like any other choice.

Today OnEnable reads the body material's current color into bodyColor and finds the three UIScrollBar components. It loads redColorHuracan, greenColorHuracan and blueColorHuracan from PlayerPrefs, and any missing key falls back to the matching channel of bodyColor. It then puts the loaded values into the saved fields, the bars and the body. Update copies the bars into the fields and repaints every frame. OnDisable writes the fields back to PlayerPrefs. So there is exactly one path for the color: bars, then fields, then prefs on disable. No value from earlier in the session or from before any painting is kept anywhere the player can reach.

The values loaded on enable do survive. They sit in redColorHuracanPrefs, greenColorHuracanPrefs and blueColorHuracanPrefs, and nothing after OnEnable touches them. They are exactly what a "revert this visit" action needs. The only gap is a public entry point that pushes them back into the bars, the fields and the body.

The original paint is harder. bodyColor is read fresh on every enable, and after the first enable the material already carries whatever this component painted. A second enable in the same lifetime reads back the painted color, not the asset's. Reading sharedMaterial instead looks tempting, but once renderer.material has been accessed, sharedMaterial returns that same instantiated material, so it would show the painted color too. The reliable source is the material color seen on the very first enable, before this component has painted anything. I will capture it once into a factoryColor field, guarded by a factoryColorCaptured flag. It goes right after bodyColor is read and before the paint at the end of OnEnable. If something else probably paints the body before this component is first enabled, that color becomes the "factory" one. That still has to be checked against how the showroom sets the car up, but I expect nothing does.

OnEnable already does the three-way write that both new actions need: fields, bars, body. I will pull that into a private ApplyColor(red, green, blue) helper. OnEnable will call it with the loaded prefs values, and the two new public methods will call it with their own values. This keeps the existing guarantees in one place. The fields are seeded, so a disable before any Update does not store zeros. The bars hold the values before Update reads them back. The body gets an alpha of 1 from the three-argument Color constructor. The comments that described those steps in OnEnable move with the code, and the comment at the call site now says all three are set in one go.

The public names are RevertColorChanges and ResetToFactoryColor. NGUI button delegates pick methods by name, so they need to be public and parameterless. The component's public fields and class name stay as they are, so NGUI_Methods_Showroom can keep its reference to CarColorHuracan. Adding methods cannot break the typeof(CarColorHuracan) entry in the game scene list.

Neither action writes PlayerPrefs directly. The file's rule is that the choice is saved in OnDisable, and I want reset and revert to follow it. That way a reset can still be undone with a revert before the panel closes. Both actions set the fields as well as the bars, so OnDisable saves the right values even if the panel closes in the same frame, before Update runs. Deleting the keys on reset also looked possible, but OnDisable would rewrite them with the factory values anyway. It would also leave the reading side, CarColorHuracanGame, to rely on whatever defaults it uses. Saving the factory color explicitly is more predictable.

Calls made while the component is disabled are a trap. Before the first enable the scrollbars are null, and ApplyColor would throw. After a disable, the prefs have already been written, so a change would be silently overwritten by the next OnEnable reload. Both public methods therefore return early unless isActiveAndEnabled is true. While enabled, the factory color is guaranteed to have been captured, because the capture happens in OnEnable.

Here is an example. The material starts at (0.8, 0.1, 0.1) and nothing is saved. On first enable, factoryColor becomes (0.8, 0.1, 0.1), and so do the bars and the Prefs fields. The player drags red to 0.2. Today the only option is to close the panel, and (0.2, 0.1, 0.1) is saved. With the change, RevertColorChanges puts the bars, fields and body back to (0.8, 0.1, 0.1), and OnDisable saves that.

For a second example, say a saved (0.2, 0.5, 0.5) exists and the component is enabled for the second time in its lifetime. bodyColor now reads the painted color, and the prefs win anyway. Today (0.8, 0.1, 0.1) cannot be reached except by dragging three bars to exact values. With the change, ResetToFactoryColor restores the color captured on the first enable, (0.8, 0.1, 0.1), and closing the panel saves those three floats under the existing keys.

Nothing about the stored format changes. It is still the same three float keys, written only in OnDisable, with the same per-channel fallback on load. Update is untouched: it keeps reading the bars and repainting each frame. Since the helper sets the bars, the next Update reads back the same values and repaints the same color. OnDisable's comment says it saves "the last values Update read from the bars". That stops being strictly true when a revert or reset runs and the panel closes before the next Update, so I will reword it. The file header gains a sentence on the two buttons, and the Prefs fields' "For Prefs" comment is replaced with one that says they hold the loaded values revert returns to.

A test should pin down the following. After enabling with saved values and moving a bar, a revert returns the bars to the saved values. A reset returns them to the first-enable material color, even on a later enable where the material is already painted. A disable right after either action, with no Update between, stores the action's values. Calling either action while disabled changes nothing.

@@ -3,7 +3,9 @@
  * PlayerPrefs. OnEnable looks up the bars, loads redColorHuracan, greenColorHuracan and
  * blueColorHuracan, or uses the material's color for missing keys, and sets both bars and body to
  * the loaded color. Update keeps painting the body from the bars every frame. OnDisable saves the
- * final values, which CarColorHuracanGame reads to paint the car in play.
+ * final values, which CarColorHuracanGame reads to paint the car in play. Buttons can call
+ * RevertColorChanges to go back to the color loaded on enable, or ResetToFactoryColor to go back to
+ * the material's color from the first enable; either result is saved on disable like any other.
  */
 using UnityEngine;
 
@@ -34,11 +36,18 @@
     /// </summary>
     Color bodyColor;
 
+    /// <summary>
+    /// Material color from the first enable, before this component painted the body. Later enables
+    /// read back the painted color, so this is the only record of the original paint.
+    /// </summary>
+    Color factoryColor;
+    bool factoryColorCaptured;
+
     float redColorHuracan;      //For Each 3 Colors 
     float greenColorHuracan;
     float blueColorHuracan;
 
-    float redColorHuracanPrefs; //For Prefs
+    float redColorHuracanPrefs; //Loaded on enable; RevertColorChanges returns to these
     float greenColorHuracanPrefs;
     float blueColorHuracanPrefs;
 
@@ -47,6 +56,14 @@
     void OnEnable()
     {
         bodyColor = carBody.GetComponent<Renderer>().material.color;
+
+        // Only the first enable sees the unpainted material; every later one reads back whatever
+        // this component painted last time.
+        if (!factoryColorCaptured)
+        {
+            factoryColor = bodyColor;
+            factoryColorCaptured = true;
+        }
 
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -60,20 +77,9 @@
         greenColorHuracanPrefs = PlayerPrefs.GetFloat("greenColorHuracan", bodyColor.g);
         blueColorHuracanPrefs = PlayerPrefs.GetFloat("blueColorHuracan", bodyColor.b);
 
-        // These fields are what OnDisable saves; seeding them keeps a disable before any Update
-        // from storing zeros.
-        redColorHuracan = redColorHuracanPrefs;
-        greenColorHuracan = greenColorHuracanPrefs;
-        blueColorHuracan = blueColorHuracanPrefs;
-
-        // The bars must hold the loaded values before Update starts reading them back.
-        redUIScrollbar.value = redColorHuracanPrefs;
-        greenUIScrollbar.value = greenColorHuracanPrefs;
-        blueUIScrollbar.value = blueColorHuracanPrefs;
-
-
-        // Alpha is set to 1 by the three-argument Color constructor.
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorHuracanPrefs, greenColorHuracanPrefs, blueColorHuracanPrefs);
+        // Seeds the saved fields, the bars and the body in one go, so a disable before any Update
+        // does not store zeros and Update starts from the loaded values.
+        ApplyColor(redColorHuracanPrefs, greenColorHuracanPrefs, blueColorHuracanPrefs);
 
     }
 
@@ -89,12 +95,57 @@
         carBody.GetComponent<Renderer>().material.color = new Color(redColorHuracan, greenColorHuracan, blueColorHuracan);
     }
 
+    /// <summary>
+    /// Puts the bars, the saved fields and the body back to the color loaded on the last enable,
+    /// dropping whatever the player changed since. Ignored while disabled.
+    /// </summary>
+    public void RevertColorChanges()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        ApplyColor(redColorHuracanPrefs, greenColorHuracanPrefs, blueColorHuracanPrefs);
+    }
+
+    /// <summary>
+    /// Puts the bars, the saved fields and the body back to the material's original color. Nothing
+    /// is written until OnDisable, so RevertColorChanges can still undo it. Ignored while disabled.
+    /// </summary>
+    public void ResetToFactoryColor()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        ApplyColor(factoryColor.r, factoryColor.g, factoryColor.b);
+    }
+
+    /// <summary>
+    /// Sets all three places that hold the color, so Update reads the same values back next frame
+    /// and OnDisable saves them even if no Update runs in between.
+    /// </summary>
+    void ApplyColor(float red, float green, float blue)
+    {
+        redColorHuracan = red;
+        greenColorHuracan = green;
+        blueColorHuracan = blue;
+
+        redUIScrollbar.value = red;
+        greenUIScrollbar.value = green;
+        blueUIScrollbar.value = blue;
+
+        // Alpha is set to 1 by the three-argument Color constructor.
+        carBody.GetComponent<Renderer>().material.color = new Color(red, green, blue);
+    }
+
     void OnDisable()
     {
 
 
 
-        // Saves the last values Update read from the bars.
+        // Saves the current values: the last ones Update read from the bars, or the ones a revert
+        // or reset set if no Update has run since.
         PlayerPrefs.SetFloat("redColorHuracan", redColorHuracan);
         PlayerPrefs.SetFloat("greenColorHuracan", greenColorHuracan);
         PlayerPrefs.SetFloat("blueColorHuracan", blueColorHuracan);
